While a building is being placed, the ghost and the click disagree about which tiles are allowed. The ghost settles on an elemental tile that breaks the equilibrium, and on a tile where the Divine has run out of beam tiles, yet clicking there is refused. On a tile that already holds a building it is the other way round: the ghost is invalid, but the click still goes through to painting. Make both follow the same placement rules. A click on an occupied tile should be refused silently, leaving placement active. Existing tooltips and their order of precedence must stay.

Placement is judged twice in this class, and the two judgements are written separately. ClickAction runs a chain of checks and shows a tooltip for most refusals. HoverEnterAction has its own shorter condition that decides whether the ghost follower is positioned or marked invalid. The player reads the ghost as a promise about what the click will do, so any rule that sits in only one of the two places breaks that promise.

Comparing the two sets shows three mismatches. The hover condition covers inactive tiles, unblessed tiles, occupied tiles and the soul cost, and then TileIsDivineInvalid for the Divine. It never asks about equilibrium, and it never asks BeamTileManager.CheckProspectiveTile. The click asks both of those but never looks at tile.buildingTile. So the ghost is too generous in two cases, and the click is too generous in one.

Take an active, blessed, empty elemental tile, with 5 souls in hand, a building that costs 3, and IsValidPlacement answering false for that tower type and element. Today every part of the hover condition is false, so the ghost moves to the tile with SetPosition. The click then stops in CheckForEquilibrium and shows the equilibrium error. With shared rules the hover gets the equilibrium refusal and calls SetInvalid, while the click shows the same error for the same 5 seconds.

Now take an active, blessed, non-elemental tile that already holds a building, with the same 5 souls, cost of 3 and a building that is not the Divine. Hovering already marks the ghost invalid because tile.buildingTile is not null. Clicking passes every check, so it calls PaintTile, resets the input state and animates the preview out. PaintTile may have its own protection against occupied tiles, which still has to be checked, but even then the player would be thrown out of placement by a click the ghost had warned against. Under the new rules that click simply returns.

The Divine case is similar to the first. If the tile is outside BeamTileManager.invalidTiles but CheckProspectiveTile returns false, the ghost is positioned today and the click answers with the out-of-tiles tooltip. Afterwards the ghost is invalid on that tile too, and the tooltip on click is unchanged.

The smallest repair would be to copy the two missing tests into the hover method and the occupied test into the click. I don't want that, because the duplication is what let the lists drift apart in the first place, and the next rule would be just as easy to forget. One private method, GetRefusal, should hold the rules, and both actions should ask it.

CheckForEquilibrium can't simply be called from the hover as it stands, because it both decides and speaks: a rejection immediately fills the bottom panel. Called on hover, it would flash an error each time the pointer crossed an elemental tile that doesn't fit. I therefore separate the two. The decision moves into GetRefusal, which shows nothing, and the localized message stays in a small method that only the click uses. The message keys, the formatting and the lower-casing are the same.

A plain bool from the shared method would satisfy the hover but not the click, which has to know which tooltip to show. Having the click work that out again after a false answer would bring back a second list of rules. A small private enum with one value per rule solves it: the hover compares against None, and the click picks its message from the value. It is private, so nothing outside the class can come to depend on it.

Order matters because several rules can fail together and only one tooltip appears. GetRefusal keeps the click's present sequence: inactive, equilibrium, souls, blessing, then the two Divine rules. The occupied test goes last on purpose. If it came first, an occupied tile that today explains a lack of souls would fall silent. At the end, it affects only clicks that would otherwise have reached PaintTile.

An occupied tile is refused without a tooltip. A message would need a localization key that I have no reason to think exists, and inactive tiles already set the precedent of a silent return. Because the click returns before ResetState, the building stays selected and the player can move straight on to a free tile. The ghost handler disables its follower when this state exits, so staying in the state should also keep the ghost available.

The blessing rule has a wrinkle. In the click it applies only when the selected tile type is a BuildingTile, while the hover invalidates the ghost for any unblessed tile. I keep the click's condition inside GetRefusal so that nothing new is refused there, and let the hover test tile.isBlessed itself first. The hover also keeps its own check that the selection is a BuildingTile before it positions the ghost. The comment there about who reads the selector has to name GetRefusal, since ClickAction no longer reads it directly.

The Divine branch of the click currently guards against a null selectedBuilding, but by then the soul comparison has already read selectedBuilding.SoulCost. The guard can never make a difference at that point, so I leave it out of the shared rules. On hover, an unblessed tile still short-circuits before the building is read, as it does today.

The hover now calls IsValidPlacement and CheckProspectiveTile, which so far run only on a click. Judging by their names and how their results are used, both are probably plain queries, but I need to confirm that CheckProspectiveTile neither records nor highlights anything. Cost shouldn't matter, since the call happens once when the pointer enters a tile and only for the Divine.

Tests should pin the agreement itself: for each rule, a tile breaking only that rule must leave the ghost invalid and must not be painted. A tile that breaks none must get SetPosition on hover and PaintTile on click. Two further cases deserve their own checks. An occupied tile with too few souls must still show the soul tooltip, and hovering an elemental tile that fails equilibrium must leave the bottom panel alone. After a silent refusal on an occupied tile, selectedBuilding should still be set.

@@ -3,7 +3,8 @@
  * BuildingTile, and for the Divine it asks the divine beam state to highlight divine tiles.
  * Hovering shows the hellement bonus panel, the range highlight and the shrine challenge panel,
  * and it positions or invalidates the ghost follower. Hover exit clears these again and restores
- * the divine highlight. A click that passes the chain of checks paints the tile, resets the input
+ * the divine highlight. The ghost and the click follow the same placement rules, which GetRefusal
+ * holds. A click that passes them paints the tile, resets the input
  * state and animates the tower preview out, while ExitState clears highlights and panels and drops
  * the selected building.
  */
@@ -17,20 +18,24 @@
     public BuildingTile selectedBuilding;
     public void ClickAction(HexTile tile)
     {
-        // Checks run in a fixed order: inactive tile, equilibrium, soul cost, blessing, then the
-        // Divine's rules. Only one tooltip is shown per click.
-        if (tile.isInactive) { return; }
-        // CheckForEquilibrium shows its own localized tooltip whenever it rejects the tile.
-        if (CheckForEquilibrium(tile) == false) { return; }
+        // GetRefusal names the first rule that the tile breaks, so only one tooltip is shown per
+        // click. Inactive and occupied tiles are refused without a tooltip.
+        PlacementRefusal refusal = GetRefusal(tile);
+        if (refusal == PlacementRefusal.Inactive || refusal == PlacementRefusal.Occupied) { return; }
+        if (refusal == PlacementRefusal.Equilibrium)
+        {
+            ShowEquilibriumError(tile);
+            return;
+        }
 
-        if (ResourceManager.I.souls.Count < selectedBuilding.SoulCost)
+        if (refusal == PlacementRefusal.NotEnoughSouls)
         {
             CanvasPanelManager.I.botCenPanel.FillPanelDesc("UI.TOOLTIPS.NOTENOUGHSOULS", 5f, true);
             return;
         }
         // Unblessed tiles are always refused, but the blessing hint appears only when the tile
         // could be blessed, so unblessable tiles fail without a tooltip.
-        if (TilePainter.I.selector.selectedTileType is BuildingTile && !tile.isBlessed)
+        if (refusal == PlacementRefusal.NotBlessed)
         {
             if (tile.terrainData.blessable)
             {
@@ -38,20 +43,15 @@
             }
             return;
         }
-        if (selectedBuilding != null && selectedBuilding.spiritID == SpiritID.divine)
+        if (refusal == PlacementRefusal.DivineInvalid)
         {
-            if (TileIsDivineInvalid(tile))
-            {
-                CanvasPanelManager.I.botCenPanel.FillPanelDesc("UI.TOOLTIPS.DIVINEPLACEMENT", 4f, true);
-                return;
-            }
-            else if (BeamTileManager.CheckProspectiveTile(tile) == false)
-            {
-                // This branch is reached only for tiles outside the invalid set that
-                // BeamTileManager still rejects as a prospective tile.
-                CanvasPanelManager.I.botCenPanel.FillPanelDesc("UI.TOOLTIPS.DIVINEOUTOFTILES", 4f, true);
-                return;
-            }
+            CanvasPanelManager.I.botCenPanel.FillPanelDesc("UI.TOOLTIPS.DIVINEPLACEMENT", 4f, true);
+            return;
+        }
+        if (refusal == PlacementRefusal.DivineOutOfTiles)
+        {
+            CanvasPanelManager.I.botCenPanel.FillPanelDesc("UI.TOOLTIPS.DIVINEOUTOFTILES", 4f, true);
+            return;
         }
         // The tile is painted while selectedBuilding is still set, and the input state is reset
         // only afterwards.
@@ -65,32 +65,18 @@
         if (tile.placementUI != null) { CanvasPanelManager.I.hellementBonusPanel.FillPanel(selectedBuilding.upgradeHandler.tree, tile.terrainData.elementType); }
         if (tile.isInactive == false && tile.terrainData.isAirSpace == false && tile.terrainData.isSpawnPoint == false && tile.terrainData.isBase == false) { RangeHighlighter.I.HighlightRange(tile); }
         if (tile.terrainData.isShrine) { CanvasPanelManager.I.challengePanel.ActivatePanel(); }
-        // Any one of these conditions marks the ghost invalid and returns before it is positioned.
-        if (tile.isInactive || !tile.isBlessed || tile.buildingTile != null || ResourceManager.I.souls.Count < selectedBuilding.SoulCost)
+        // Any tile that a click would refuse marks the ghost invalid. GetRefusal asks for a blessing
+        // only while a BuildingTile is selected, but the ghost always needs one.
+        if (!tile.isBlessed || GetRefusal(tile) != PlacementRefusal.None)
         {
             TilePainter.I.ghostHandler.selectedFollower.SetInvalid();
             return;
         }
-        // This reads the selection through TilePaintSelector.I, while ClickAction and EnterState
+        // This reads the selection through TilePaintSelector.I, while GetRefusal and EnterState
         // go through TilePainter.I.selector.
-        if (TilePaintSelector.I.selectedTileType is BuildingTile && tile.isBlessed)
+        if (TilePaintSelector.I.selectedTileType is BuildingTile)
         {
-            if (selectedBuilding.spiritID == SpiritID.divine)
-            {
-                if (TileIsDivineInvalid(tile))
-                {
-                    TilePainter.I.ghostHandler.selectedFollower.SetInvalid();
-
-                }
-                else
-                {
-                    TilePainter.I.ghostHandler.selectedFollower.SetPosition(tile.transform.position);
-                }
-            }
-            else
-            {
-                TilePainter.I.ghostHandler.selectedFollower.SetPosition(tile.transform.position);
-            }
+            TilePainter.I.ghostHandler.selectedFollower.SetPosition(tile.transform.position);
         }
     }
 
@@ -145,20 +131,34 @@
         return (BeamTileManager.invalidTiles.Contains(tile));
     }
 
+    private enum PlacementRefusal { None, Inactive, Equilibrium, NotEnoughSouls, NotBlessed, DivineInvalid, DivineOutOfTiles, Occupied }
+
     /// <summary>
-    /// Returns true for non-elemental tiles or when EquilibriumManager accepts the tower type on
-    /// the tile's element. Otherwise it shows a localized error and returns false.
+    /// Returns the first rule that forbids the selected building on the tile, or None. It shows
+    /// nothing itself, so hovering can ask it as well as clicking.
     /// </summary>
-    private bool CheckForEquilibrium(HexTile tile)
+    private PlacementRefusal GetRefusal(HexTile tile)
     {
-        if(tile.terrainData.isElemental == false) { return true; }
-        if(EquilibriumManager.I.IsValidPlacement(selectedBuilding.myTowerType, tile.terrainData.elementType)){ return true; }
+        if (tile.isInactive) { return PlacementRefusal.Inactive; }
+        if (tile.terrainData.isElemental && !EquilibriumManager.I.IsValidPlacement(selectedBuilding.myTowerType, tile.terrainData.elementType)) { return PlacementRefusal.Equilibrium; }
+        if (ResourceManager.I.souls.Count < selectedBuilding.SoulCost) { return PlacementRefusal.NotEnoughSouls; }
+        if (TilePainter.I.selector.selectedTileType is BuildingTile && !tile.isBlessed) { return PlacementRefusal.NotBlessed; }
+        if (selectedBuilding.spiritID == SpiritID.divine)
+        {
+            if (TileIsDivineInvalid(tile)) { return PlacementRefusal.DivineInvalid; }
+            if (BeamTileManager.CheckProspectiveTile(tile) == false) { return PlacementRefusal.DivineOutOfTiles; }
+        }
+        // This comes last because it has no tooltip and must not hide a rule that has one.
+        if (tile.buildingTile != null) { return PlacementRefusal.Occupied; }
+        return PlacementRefusal.None;
+    }
 
-            // The element label key is built from the enum name in upper case, and the translated
-            // label is lower-cased before it goes into the error format. An element named Fire
-            // would use the key HELLEMENT.FIRE.LABEL.
-            string errorMsg = string.Format(LocalizationManager.GetTranslation("UI.TOOLTIPS.EQUILIBRIUMERROR"), LocalizationManager.GetTranslation("HELLEMENT." + tile.terrainData.elementType.ToString().ToUpper() + ".LABEL").ToLower());
-            CanvasPanelManager.I.botCenPanel.FillPanelDesc(errorMsg, 5f, false);
-            return false;
+    private void ShowEquilibriumError(HexTile tile)
+    {
+        // The element label key is built from the enum name in upper case, and the translated
+        // label is lower-cased before it goes into the error format. An element named Fire
+        // would use the key HELLEMENT.FIRE.LABEL.
+        string errorMsg = string.Format(LocalizationManager.GetTranslation("UI.TOOLTIPS.EQUILIBRIUMERROR"), LocalizationManager.GetTranslation("HELLEMENT." + tile.terrainData.elementType.ToString().ToUpper() + ".LABEL").ToLower());
+        CanvasPanelManager.I.botCenPanel.FillPanelDesc(errorMsg, 5f, false);
     }
 }
